After a Monte Carlo run, MCBond gives a present value for each cash flow of the leg but nothing about how precise those values are. Users cannot tell whether a price difference is real or just sampling noise, or whether they ran enough paths. We want the Monte Carlo standard error of each cash flow's present value and of the leg's total, on the same discount curve as the PV and allowing for correlation between coupons. If fewer than two paths were run, or the error cannot be trusted for the paths averaged, the request should fail clearly. Present values must not change.

DiscountAccumulate adds each path's coupon divided by numeraire into underlyingLeg, and Average divides by the path count. Once a path has been added, only its contribution to the sum survives. The mean is all that can be recovered afterwards, and UnderlyingLegPV does no more than scale that mean. The spread of the path values, which is what a standard error needs, is lost at the moment of accumulation, so the information has to be gathered there.

Take one cash flow, two paths with discounted coupons 1.0 and 3.0, and an initial scaling of 0.5. Today underlyingLeg ends at 2.0 and the PV is 1.0. Paths of 2.0 and 2.0 give exactly the same output, although the first pair is noisy and the second has no noise at all. If I also keep the sum of squares, the first pair gives 10, or 5 after averaging. Subtracting the squared mean leaves 1, dividing by the path count less one leaves 1, and scaling by 0.5 squared gives 0.25. The standard error is therefore 0.5 on a PV of 1.0.

Squares alone would cover each cash flow but not the total. Coupons on one path share the same model state, so they are correlated, and adding individual errors or combining them in quadrature is wrong in general. Suppose a second cash flow has discounted values 3.0 and 1.0 with the same scaling. Each flow has an error of 0.5, but the two always sum to 4.0, so the leg error must be zero. Quadrature would report about 0.71. With the cross product averaging 3 and the means multiplying to 4, the covariance is minus 1, and the scaled terms 0.25, 0.25 and minus 0.5 cancel.

The cheaper alternative is to sum each path's scaled coupons into one number and square that. It does not fit the order of work here. The curve arrives only when the PV is requested, after the paths have been averaged, and the scaling differs by pay time. Passing a curve into DiscountAccumulate would alter a method that MCExoticBond overrides. Keeping the pairwise products lets any curve be applied later, just as the means allow today.

The price is quadratic work and storage in the number of cash flows. Products are symmetric, so I accumulate only the lower triangle and count off-diagonal terms twice when forming the leg variance. For 40 flows that is 820 products per path, which is probably modest beside generating the path and evaluating 40 numeraires. It is still paid by every run, whether or not the error is wanted, so the per-path cost is worth measuring on a long leg.

The subclass needs care. MCExoticBond overrides DiscountAccumulate as well as Average, and its Average calls the base one. Whether its accumulation also goes through the base method still has to be checked; probably it does not. In that case the product sums would stay at zero while the means were filled, and the formula would produce nonsense. So I count the paths accumulated here and record the count passed to Average. If the two differ, the error method throws an InvalidOperationException. A wrong error bar is worse than none, because people act on it.

The same check covers fewer than two averaged paths, where the sample variance has no meaning and the divisor would be zero or negative. Rounding is the other numerical edge: subtracting the product of means from the mean product can leave a tiny negative number when a flow hardly varies, and its square root would be NaN. I clamp the variance at zero before taking the root, both for each flow and for the leg.

The existing results stay as they are. The quotient is now stored in a per-path array before being added to underlyingLeg, but it is the same quotient added in the same order, and the division in Average is untouched. The error also scales with the same InitialScaling values as the PV, so both are in the same units. The estimate assumes independent paths; with antithetic or quasi-random sampling it would be only indicative.

Tests should pin down the two-path cases above: 0.5 for the single flow, zero for the offsetting pair, and 1.0 for the leg when both flows take the values 1.0 and 3.0. They should also check that the PV matches the plain mean times the scaling, and that the request throws after one path and when Average is given a count other than the number accumulated. A run on MCExoticBond should settle whether it gets errors or the exception.

@@ -3,7 +3,9 @@
  * and pay times, notionals and norms from the MCLeg. On each path CalculateCashFlows fills the
  * coupons, then DiscountAccumulate adds coupon/numeraire into running sums. Average divides those
  * sums by the path count. UnderlyingLegPV then scales by the model's initial scaling on the zero
- * curve, using the model saved by the last CalculateCashFlows call.
+ * curve, using the model saved by the last CalculateCashFlows call. Products of discounted coupons
+ * are accumulated and averaged alongside the sums, so that UnderlyingLegStdErr can give the Monte
+ * Carlo standard error of each cash flow and of the whole leg with the same scaling.
  */
 using TalriTia.Market;
 
@@ -24,6 +26,19 @@
         protected double[] normLeg;
         protected int nCashFlowsLeg;
 
+        /// <summary>
+        /// Discounted coupons of the current path.
+        /// </summary>
+        protected double[] discountedLeg;
+        /// <summary>
+        /// Running sum over paths of products of discounted coupons i and j, for j up to i only;
+        /// after Average it holds the mean.
+        /// </summary>
+        protected double[,] underlyingLegProducts;
+        // Paths added by DiscountAccumulate, and the path count given to Average.
+        protected int nAccumulated;
+        protected int nAveraged;
+
         protected double maturity;
         protected Model model;
 
@@ -35,6 +50,8 @@
             nCashFlowsLeg = tPayLeg.Length;
             underlyingLeg = new double[nCashFlowsLeg];
             underlyingCouponLeg = new double[nCashFlowsLeg];
+            discountedLeg = new double[nCashFlowsLeg];
+            underlyingLegProducts = new double[nCashFlowsLeg, nCashFlowsLeg];
             notionalLeg = leg.Notional();
             normLeg = leg.Norm();
             // Maturity is the last pay time.
@@ -51,14 +68,25 @@
         public virtual void DiscountAccumulate(Model model)
         {
             for (int i = 0; i < nCashFlowsLeg; i++)
-                underlyingLeg[i] += underlyingCouponLeg[i] / model.Numeraire(tPayLeg[i]);
+            {
+                discountedLeg[i] = underlyingCouponLeg[i] / model.Numeraire(tPayLeg[i]);
+                underlyingLeg[i] += discountedLeg[i];
+                for (int j = 0; j <= i; j++)
+                    underlyingLegProducts[i, j] += discountedLeg[i] * discountedLeg[j];
+            }
+            nAccumulated++;
         }
 
         public virtual void Average(int nMC)
         {
             double n = nMC;
             for (int i = 0; i < nCashFlowsLeg; i++)
+            {
                 underlyingLeg[i] /= n;
+                for (int j = 0; j <= i; j++)
+                    underlyingLegProducts[i, j] /= n;
+            }
+            nAveraged = nMC;
         }
 
         public void UnderlyingLegPV(out double[] uleg, YieldCurve discCurve)
@@ -67,6 +95,36 @@
             ZeroCurve zCurve = discCurve.ZeroCurve();
             for (int i = 0; i < nCashFlowsLeg; i++)
                 uleg[i] = underlyingLeg[i] * model.InitialScaling(zCurve, tPayLeg[i]);
+        }
+
+        /// <summary>
+        /// Monte Carlo standard errors of the values given by UnderlyingLegPV, for independent paths.
+        /// Fills one error per cash flow and returns the error of their sum.
+        /// </summary>
+        public double UnderlyingLegStdErr(out double[] ulegErr, YieldCurve discCurve)
+        {
+            if (nAveraged < 2 || nAccumulated != nAveraged)
+                throw new System.InvalidOperationException("Standard error needs at least two paths, all accumulated and averaged by MCBond.");
+
+            ulegErr = new double[nCashFlowsLeg];
+            double[] scaling = new double[nCashFlowsLeg];
+            double legVariance = 0.0;
+            ZeroCurve zCurve = discCurve.ZeroCurve();
+            for (int i = 0; i < nCashFlowsLeg; i++)
+            {
+                scaling[i] = model.InitialScaling(zCurve, tPayLeg[i]);
+                for (int j = 0; j <= i; j++)
+                {
+                    double cov = underlyingLegProducts[i, j] - underlyingLeg[i] * underlyingLeg[j];
+                    cov *= scaling[i] * scaling[j] / (nAveraged - 1);
+                    // Off-diagonal terms stand for both (i, j) and (j, i).
+                    legVariance += i == j ? cov : 2.0 * cov;
+                    // Rounding can leave a tiny negative variance.
+                    if (i == j)
+                        ulegErr[i] = System.Math.Sqrt(System.Math.Max(cov, 0.0));
+                }
+            }
+            return System.Math.Sqrt(System.Math.Max(legVariance, 0.0));
         }
 
         public double Maturity()
